A recovery log entry holds one state and one time. When a request moves on, the caller overwrites both, and the entry forgets which state it left and when that state began. Let an entry be moved to a new state and time in one step, after which it can report the state it left, when that state started and how long it lasted. Moving to the state it already has should change nothing and tell the caller so. Copies must keep this information, entries that never moved must report no earlier time, and plain assignment of state or time must work as it does today.

The entry describes where a request stands: a state, a time, and the delegation, unit, scheme and locality codes. State and time are two independent properties, and each setter simply stores the value it receives. That is enough for a snapshot, but a log is mostly read to learn how a request moved, and at the moment of a move this object is the one thing that holds both the old pair and the new one.

The loss comes from the setters. Assigning sEstado replaces sestado, assigning dFecha replaces dfecha, and nothing keeps what was there. A caller who wants the old values has to read them into locals first and carry them alongside the entry. Nothing ties the two assignments together either, so a new state can easily end up next to the time of the old one.

Take an entry whose state is "RECIBIDA" with a time of 2 March 09:00; the state names are only examples. It moves to "EN PROCESO" on 4 March at 15:30. With the present setters the caller makes two assignments, and afterwards the entry knows "EN PROCESO" and 4 March 15:30 and nothing else. With CambiarEstado the same two values go in together, and the entry then also gives "RECIBIDA" as sEstadoAnterior, 2 March 09:00 as dFechaAnterior, and 2 days, 6 hours and 30 minutes as tTiempoEstadoAnterior.

I could make the sEstado setter remember the old value by itself, but that would be wrong here. Code that fills an entry field by field probably assigns the state once on a blank object, and that assignment is loading, not a move. The setter also knows only the state and not the time, so it would have to trust that dFecha is assigned afterwards and not before. An explicit method has neither problem, and it leaves both setters exactly as they are for anyone who uses them now.

One step back is all I keep. A full list of past states would turn a single log entry into a log, and the natural shape for a longer history is several entries. The previous state and its starting time answer the question an entry can sensibly answer, namely what it just came from and how long that took, and they cost two fields.

For an entry that has never moved I want the absence to be unmistakable. dfecha defaults to the creation time, so a plain DateTime for the earlier moment would need some magic value that a reader could mistake for a real date. A nullable DateTime says it directly: dFechaAnterior is null until the first move, and tTiempoEstadoAnterior is null with it. The previous state text starts out empty, and the comment on its property sends readers to the date when they need to know whether a move took place at all.

Calling the method with the state the entry already has is not a move. If it were treated as one, the previous state would become equal to the current one and the real predecessor would be gone. So in that case the method leaves all four values alone and returns false. In the example, a second call with "EN PROCESO" on 5 March returns false, the time stays at 4 March 15:30, and "RECIBIDA" is still the previous state. The comparison is the ordinary string equality, so it copes with null on either side, but it is case-sensitive and does not trim: codes that differ only in padding count as different states.

The elapsed time is computed on each read rather than stored. If someone corrects dFecha after a move, the duration follows the correction, whereas a stored one would quietly go stale. It is a plain subtraction, so a new time earlier than the old one yields a negative span. I considered rejecting such a time, but the entry accepts any date through its setter today, and clocks on different machines can disagree slightly. A visible negative value seems better than an exception from an object that only carries data, and I say so in the comment.

The copy constructor has to follow. It transfers each field by hand, so without two more assignments a copied entry would keep its state and time yet claim it had never moved. Its comment counts seven fields and speaks of the single DateTime, and both remarks stop being true, so the comment changes as well. The nullable date is a value type too, which means the copy is independent: moving the copy later does not disturb the source.

The three new properties are read-only, since the previous values only make sense when they come from an actual move. The one thing I would still check is whether anything elsewhere walks the public properties of these objects by reflection, for instance to bind a grid or build parameters, because it would then meet three more. Saving the previous state is a separate matter that I leave out; these values live in the object only.

Tests should pin down the move itself with the March values, including the exact duration and the true result. They should cover the repeated state, checking that all four values survive and false comes back, and a fresh entry, where the earlier date and the duration are both null. A second real move should show that the previous pair is replaced by the most recent one. A copy taken after a move should report the same previous state and date, and direct assignment to sEstado should leave the previous values untouched.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Recovery log entry for one request: state, time, delegation, unit, scheme and locality.
+    /// It also remembers the state it left, and since when it had it, on the last move made
+    /// with CambiarEstado.
     /// </summary>
     public class RCG_BitacoraDto:AbstractDto
     {
@@ -17,6 +19,14 @@
         /// Defaults to creation time unless a constructor or a caller sets it.
         /// </summary>
         private DateTime dfecha = DateTime.Now;       
+        /// <summary>
+        /// State left by the last move made with CambiarEstado.
+        /// </summary>
+        private string sestadoanterior = "";
+        /// <summary>
+        /// Time at which the previous state began; null while the entry has never moved.
+        /// </summary>
+        private DateTime? dfechaanterior = null;
         private string scvedelegacion = "";
         private string scvenumeroUnidad = "";       
         private string scveesquema = "";
@@ -55,7 +65,7 @@
         /// <returns>una referencia de un nuevo objeto de tipo RCG_BitacoraDto</returns>
         public RCG_BitacoraDto(RCG_BitacoraDto dto)
         {
-            // Copies all seven fields from dto; the Guid and DateTime are value types, so they are
+            // Copies all nine fields from dto; the Guid and both dates are value types, so they are
             // copied by value.
             gidsolicitud = dto.gidsolicitud;
             sestado = dto.sestado;
@@ -64,6 +74,8 @@
             scvenumeroUnidad = dto.scvenumeroUnidad;
             scveesquema = dto.scveesquema;
             scvelocalidad = dto.scvelocalidad;
+            sestadoanterior = dto.sestadoanterior;
+            dfechaanterior = dto.dfechaanterior;
         }
         #endregion
 
@@ -78,10 +90,40 @@
             get { return sestado; }
             set { sestado = value; }
         }
+        /// <summary>
+        /// State the entry had before the last move made with CambiarEstado.
+        /// Check dFechaAnterior to know whether there has been any move.
+        /// </summary>
+        public string sEstadoAnterior
+        {
+            get { return sestadoanterior; }
+        }
         public DateTime dFecha
         {
             get { return dfecha; }
             set { dfecha = value; }
+        }
+        /// <summary>
+        /// Time at which the previous state began, or null if the entry has never moved.
+        /// </summary>
+        public DateTime? dFechaAnterior
+        {
+            get { return dfechaanterior; }
+        }
+        /// <summary>
+        /// How long the previous state lasted, or null if the entry has never moved.
+        /// It is negative when dFecha is earlier than dFechaAnterior.
+        /// </summary>
+        public TimeSpan? tTiempoEstadoAnterior
+        {
+            get
+            {
+                if (!dfechaanterior.HasValue)
+                {
+                    return null;
+                }
+                return dfecha - dfechaanterior.Value;
+            }
         }
         public string sCveDelegacion
         {
@@ -104,5 +146,26 @@
             set { scvelocalidad = value; }
         }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Pasa la bitacora a un nuevo estado y conserva el estado y la fecha que tenia.
+        /// </summary>
+        /// <returns>true si el estado cambio; false si ya tenia ese estado y nada se modifico</returns>
+        public bool CambiarEstado(string estado, DateTime fecha)
+        {
+            // Repeating the current state is not a move; recording it would lose the real
+            // previous state.
+            if (sestado == estado)
+            {
+                return false;
+            }
+            sestadoanterior = sestado;
+            dfechaanterior = dfecha;
+            sestado = estado;
+            dfecha = fecha;
+            return true;
+        }
+        #endregion
     }
 }
